The export tests can pass when the export itself fails. The helper reuses a fixed path in the test folder and never checks that a save dialog was answered or that a file was written. A file left there earlier would satisfy every assertion. The CSV test also never checks that the conform cycles 1 and 2 are kept off the NO list.

The shared `Export` helper builds a path from `TestEnvironment.Folder` and the given name. It starts a timer through `TestEnvironment.AnswerDialogs(seen, path)`, runs the export, and returns the path for the caller to read. It does nothing else. The `seen` list is filled and then ignored, and nothing checks the state of the path before or after the export. If "history.csv" already exists from an earlier run, because the folder probably persists between runs, an export that throws nothing but never opens its dialog or never writes still leaves the old file in place. `File.ReadAllText` then reads the old content, and the assertions on "Serial number: SN0042" and the rest pass. The test cannot tell a working export from a silent failure, which is what it exists to catch.

I fix this in the helper, not in each test, because all three export tests go through it. The helper first removes any file at the path. `File.Delete` does nothing when the file does not exist, so the first run behaves as before. After the `using` block it asserts that `seen` is not empty, which means the export really asked for a save location, and that the file now exists at the path. What `AnswerDialogs` puts into `seen` is probably one entry per dialog it answered, so I only require that the list is non-empty and make no claim about its contents or count. One alternative is to compare file timestamps before and after, but that is fragile on fast machines and says nothing about the dialog. Deleting first is simpler and exact. The comment inside the helper says the caller then reads the file. I extend it, since the helper itself now checks the file.

Here is an example. Suppose a "history.csv" from an earlier run is present and `ExportHistoryToCSV` returns without saving. Today `CsvHoldsTheSerialVersionTotalsAndEachCycle` reads the stale text and passes. With the change, the stale file is deleted first and `Assert.True(File.Exists(path), ...)` fails with a message naming the path. On a normal run the export writes a fresh file, both new checks pass, and the existing assertions run unchanged on the fresh output.

The CSV test has a second gap. It checks that cycle 3 appears as "3;NO" but not that the conform cycles are not marked the same way. The history is built from "1;0", "2;0" and "3;1", where status 0 means conform. A generator that printed NO for every cycle would still pass "3;NO" and "Total of not conform cycles: 1", since the total may be counted separately from the per-line text. I add `Assert.DoesNotContain` for "1;NO" and "2;NO". The only digits that could run into ";NO" in this output are the cycle numbers, because each history line has just the number and the status, so these strings cannot match by accident.

All existing checks stay as they are. The PDF and Excel tests gain the helper's guarantees without any change of their own.

@@ -35,11 +35,17 @@
         private string Export(System.Action<HistoryRecordClass> export, string name)
         {
             string path = Path.Combine(TestEnvironment.Folder, name);
+            // A file left at this path by an earlier run would let a failed export pass, so the
+            // export must start without one.
+            File.Delete(path);
             List<string> seen = new List<string>();
-            // The export opens a save dialog. The timer answers it with the given path, and the
-            // caller then reads the file from that path.
+            // The export opens a save dialog. The timer answers it with the given path. The
+            // export must have asked for that path and written a file there before the caller
+            // reads it.
             using (System.Windows.Forms.Timer answer = TestEnvironment.AnswerDialogs(seen, path))
                 export(record);
+            Assert.NotEmpty(seen);
+            Assert.True(File.Exists(path), "The export wrote no file at " + path);
             return path;
         }
 
@@ -64,6 +70,9 @@
             Assert.Contains("Total of not conform cycles: 1", csv);
             // The non-conform cycle 3 is listed as NO.
             Assert.Contains("3;NO", csv);
+            // The conform cycles 1 and 2 are not.
+            Assert.DoesNotContain("1;NO", csv);
+            Assert.DoesNotContain("2;NO", csv);
         }
 
         [Fact]
